The console window keeps track of its two subscriptions to an app instance in two different ways. Each has its own field and its own cleanup steps in OnDestroy, so the setup and teardown halves must be kept matched by hand. Let the window hold and release them as one unit, with the same behaviour as today, so that neither can be forgotten when this code next changes.

SubscribeInstance ends by attaching to two sources on the instance: the ConsoleEntryAdded event and the State observable. The second hands back an IDisposable, kept in stateSubscription. The first is a plain C# event, so the code stores the delegate in consoleEntryHandler just to be able to detach it later. OnDestroy then needs two idioms: a double null check with a manual detach and a reset for the event, and a conditional Dispose with a reset for the state. Nothing ties the attach to its detach except a comment, and a third subscription would need another field and another block.

The smallest cleanup would be to drop consoleEntryHandler and detach the method group directly, since two delegates over the same method and target compare equal. That removes a field but leaves the two idioms side by side. I prefer to give the event a disposable form as well. UniRx is already what supplies the state subscription, and it has Disposable.Create and CompositeDisposable, so the detach can sit right beside the attach and both releases can live in one IDisposable field. Wrapping the event with Observable.FromEvent is another route, but it puts an observable pipeline between the event and RenderConsoleEntry for no gain here; a direct attach keeps delivery as it is.

I assign the composite in SubscribeInstance instead of creating it with the component. That keeps the present meaning of a null field: setup never got as far as subscribing. If the window is destroyed before that point, today both consoleEntryHandler and stateSubscription are null and OnDestroy does nothing; with the single field, subscriptions is null and the conditional Dispose does nothing either. If it is destroyed after setup, today the handler is detached first and the state subscription disposed second. The composite is given its members in that same order, and the field is reset to null afterwards as the old ones are.

The order on the way in matters too. The replay loop still finishes before the event is attached, and the event is attached before State is subscribed, so an instance with three stored entries still gets those three rendered first and a fourth arrives through the event. One narrow difference remains: if subscribing to State were to throw, the composite would never be assigned and the event handler would stay attached. OnInstanceStateChanged only toggles the banner's display, so I accept that for the simpler shape.

The hub window only uses Open and Focus, and neither changes, so no caller has to follow. A test should pin down the lifetime: after setup, an added entry reaches the label and a state change reaches the banner; after destruction, raising either one reaches nothing; and destroying a window whose setup never finished does not throw. The comment about keeping the handler in a field stops being true, so it has to describe the shared field instead.

@@ -28,8 +28,7 @@
 
         private SynapseAppInstance instance;
         private string windowId;
-        private Action<AppConsoleEntry> consoleEntryHandler;
-        private IDisposable stateSubscription;
+        private IDisposable subscriptions;
 
         public void Open(SynapseAppInstance owner, string title)
         {
@@ -117,11 +116,12 @@
                 RenderConsoleEntry(entry);
             }
 
-            // Kept in a field so OnDestroy can remove it; OnDestroy skips removal when setup never
-            // reached this point.
-            consoleEntryHandler = RenderConsoleEntry;
-            instance.ConsoleEntryAdded += consoleEntryHandler;
-            stateSubscription = instance.State.Subscribe(OnInstanceStateChanged);
+            // Both releases are held in one field so OnDestroy ends them together; the field stays
+            // null, and OnDestroy has nothing to release, when setup never reached this point.
+            instance.ConsoleEntryAdded += RenderConsoleEntry;
+            subscriptions = new CompositeDisposable(
+                Disposable.Create(() => instance.ConsoleEntryAdded -= RenderConsoleEntry),
+                instance.State.Subscribe(OnInstanceStateChanged));
         }
 
         private void OnInstanceStateChanged(SynapseAppState state)
@@ -190,13 +190,8 @@
 
         private void OnDestroy()
         {
-            if (instance != null && consoleEntryHandler != null)
-            {
-                instance.ConsoleEntryAdded -= consoleEntryHandler;
-                consoleEntryHandler = null;
-            }
-            stateSubscription?.Dispose();
-            stateSubscription = null;
+            subscriptions?.Dispose();
+            subscriptions = null;
         }
     }
 }
